The hardware service pauses its periodic status poll in two places, the hardware search and the switch of the active device, and each place spells out the same stop, try, finally and restart sequence by hand. The copies already differ in their comments, and a third spot that needs the poll paused would likely copy the pattern again and could forget the restart on failure. The pause-and-always-resume rule should live in one place inside the service. The observable behaviour must not change: same call order, same exceptions, and the poll always restarts.

Two methods in the service need the periodic status poll paused while they touch the hardware. `SearchForHardwareThread` rebuilds the device list on the worker thread. `SetActiveDevice` swaps the device that the poll thread watches. Both call `StopPeriodicalHardwareUpdate`, open a try block, do their work, and call `StartPeriodicalHardwareUpdate` from a finally block. The rule is simple. Nothing may run against the hardware while the poll walks it, and the poll must come back even if the work throws. The rule sits in two hand-written copies, though, and nothing ties them together.

The copies have already drifted. One explains the pause as avoiding concurrent access to the proxy. The other explains it as protecting the hardware during a timeout. The search version nests the pattern inside a lambda handed to `TryPerformWorkerThreadAction`. The active-device version has a blank line between the stop call and the try. None of this is a bug today. But the next method that needs a quiet hardware, for example around an upload or an uninitialize, will most likely copy one of these blocks, and it is easy to drop the finally or call the restart in the wrong place.

I want one private method, `RunWithPeriodicalUpdatePaused(Action action)`. It calls `StopPeriodicalHardwareUpdate`, runs the action inside try, and calls `StartPeriodicalHardwareUpdate` in finally. Both callers then pass only their own work as a lambda. The reason for the pause gets one comment in the helper, and each call site keeps its own explanation of why it needs the pause.

I considered moving the pause into `HardwareStatusThread` itself, as a scoped object that stops on construction and starts on dispose, used with a using block. That would change a class other code depends on, for example for the `UPDATE_RATE` timer setup. It would also suggest that callers outside this service should pause the poll themselves. The pause is a concern of this service: it owns `_hardwareStatusThread` and already wraps it in the public Start and Stop methods. A private helper next to those methods keeps the change local. I also decided against passing a method group such as `HardwareProxy.Hardware.UpdateDeviceList` directly. That would read `HardwareProxy.Hardware` once, when the delegate is created, not inside the paused region, and it depends on that method returning void. A small lambda keeps the evaluation order exactly as it is now.

For the search, the worker-thread lambda still passes `true` as its second argument to `TryPerformWorkerThreadAction`, and the `SynchronizationWrapper` using block around it stays as it is. Only the body of the worker action changes: instead of the inline stop, try and finally, it calls the helper with a lambda that runs `UpdateDeviceList`. The order on the worker thread is still stop, update, start, and an exception from `UpdateDeviceList` still propagates out of the worker action after the poll restarts.

For the active device, the helper takes a lambda that clears `ActiveDevice` and then, if `device` is not null, sets it to `device.HardwareDevice`. The lambda captures `device` and reads `_hardwareStatusThread` when it runs, not when it is created. That matches today's code, where the field is read inside the try block. The existing comments about clearing first and about the setter contacting the hardware move into the lambda unchanged and stay true. The poll is still paused around that step, only now through the helper.

Take `SetActiveDevice(null)` as an example. Today it stops the poll, sets `ActiveDevice` to null, skips the if, and restarts the poll. With the helper the calls are the same and in the same order, and the thread is left with no active device. Now take a device whose `HardwareDevice` setter on the poll thread throws because the hardware does not answer. Today the order is stop, clear, the setter throws, finally restarts the poll, and the exception reaches the caller. With the helper the exception leaves the lambda, the helper's finally restarts the poll, and the same exception reaches the caller unchanged. The helper does not catch or wrap anything, so the exception type and stack trace are preserved.

Edge cases are few. The helper is private, and both callers always pass a non-null lambda, so it needs no null check; adding one would only create a new exception path. A nested pause is not possible through the current call sites, because `SetActiveDevice` and the search do not call each other. If that ever happens, the inner restart would resume the poll early, exactly as the hand-written copies would do today, so the helper keeps the current semantics without making them worse. `Initialize` also calls `StopPeriodicalUpdate` on the old thread object, but it never restarts it, because it replaces the thread. It is a different pattern and stays as it is.

Nothing outside the class changes. `StartPeriodicalHardwareUpdate`, `StopPeriodicalHardwareUpdate` and `SetActiveDevice` keep their public signatures, and the workspace and configuration code that reaches the service through `Instance` calls `Download`, `CreateXctInfoOnlineData` and `CreateXcpDeviceConfiguration`, none of which is involved. The helper needs only `System.Action`, and `System` is already imported.

A test should pin down the sequence and the recovery. With a fake status thread that records calls, `SetActiveDevice(device)` should log stop, set null, set the hardware device, start. The same test with a throwing setter should still end in start, and the original exception should surface to the caller. For the search, a throwing `UpdateDeviceList` should leave the poll running afterwards. These checks hold for the code as it is today, so they also show that the refactoring preserved behaviour.

@@ -135,18 +135,11 @@
       {
         synchronization.TryPerformWorkerThreadAction(() =>
           {
-            // stop periodical update to avoid multiple access to cpd_proxy via different threads (asynchronous)
-            StopPeriodicalHardwareUpdate();
-            try
-            {
-              // update list of devices
-              HardwareProxy.Hardware.UpdateDeviceList();
-            }
-            finally
-            {
-              // start periodical update again
-              StartPeriodicalHardwareUpdate();
-            }
+            RunWithPeriodicalUpdatePaused(() =>
+              {
+                // update list of devices
+                HardwareProxy.Hardware.UpdateDeviceList();
+              });
           }, true);
       }
     }
@@ -472,6 +465,26 @@
     }
 
     /// <summary>
+    /// runs the given action while the periodical hardware update is paused; the update is
+    ///   started again afterwards, even if the action throws
+    /// </summary>
+    /// <param name="action"></param>
+    private void RunWithPeriodicalUpdatePaused(Action action)
+    {
+      // stop periodical update to avoid multiple access to cpd_proxy via different threads (asynchronous)
+      StopPeriodicalHardwareUpdate();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // start periodical update again
+        StartPeriodicalHardwareUpdate();
+      }
+    }
+
+    /// <summary>
     /// starts a periodical update of the hardware devices which are managed by this object
     /// </summary>
     public void StartPeriodicalHardwareUpdate()
@@ -493,24 +506,17 @@
     /// <param name="device"></param>
     public void SetActiveDevice(IDevice device)
     {
-      // stop periodical update to protect hardware during timeout
-      StopPeriodicalHardwareUpdate();
-
-      try
-      {
-        // The active device is cleared first, so a null device leaves no active device.
-        _hardwareStatusThread.ActiveDevice = null;
-        if (device != null)
-        {
-          // Setting the device contacts the hardware. The poll timer is paused around this step.
-          _hardwareStatusThread.ActiveDevice = device.HardwareDevice;
-        }
-      }
-      finally
-      {
-        // start periodical update again
-        StartPeriodicalHardwareUpdate();
-      }
+      // the periodical update is paused to protect hardware during timeout
+      RunWithPeriodicalUpdatePaused(() =>
+        {
+          // The active device is cleared first, so a null device leaves no active device.
+          _hardwareStatusThread.ActiveDevice = null;
+          if (device != null)
+          {
+            // Setting the device contacts the hardware. The poll timer is paused around this step.
+            _hardwareStatusThread.ActiveDevice = device.HardwareDevice;
+          }
+        });
     }
 
     /// <summary>
